The Refresh tests serve the update description from a local listener, but they never check which address Refresh actually asks for. The helper always serves the same file name at the site root and ignores the incoming request. A site that keeps the description in a subfolder, or selects it with a query string, is never exercised. A Refresh that dropped or rewrote part of the configured URL would still pass every test. The tests should confirm that the path and query sent to the site are exactly the ones given to XMLWebUpdate, both for the plain file name and for a deeper address.

The helper RefreshFromSite takes only a body. It picks a free port, starts an HttpListener on the prefix http://127.0.0.1:port/, and answers exactly one request on a worker task. It then builds an XMLWebUpdate with prefix + "SWFWUpdate.xml" and calls Refresh. The listener takes whatever request arrives under the prefix and answers it without looking at it. The comment above the constructor call says so openly: any path reaches the listener, so the file name only shapes the request.

That shortcut leaves a gap. The suite proves that Refresh can parse what it gets back. It does not prove that Refresh requested the right thing. If Refresh cut the URL down to its directory, lost a query string, or added a suffix, the listener would still answer and every assertion would still pass. The address is the one piece of configuration a deployment actually varies. A site might keep the description under a folder such as updates/beta, or choose it by query. So this is what I want pinned down.

The smallest useful option is to let a test choose the part of the URL after the prefix and to hand back what the listener received. I give RefreshFromSite a second form that takes the body, a relative URL, and an out string. The existing one-argument form stays and calls the new one with "SWFWUpdate.xml", discarding the recorded value. Refresh_ElementsLeftOutGiveEmptyAndZero and the malformed-body line in Refresh_ThrowsWhenTheSiteCannotBeRead therefore keep calling it exactly as before, with identical behaviour.

For the record I use context.Request.RawUrl, not Request.Url. RawUrl is the request target as the client sent it, so it contains the path and the query with no reconstruction by the listener. Request.Url is rebuilt from the Host header and the prefix, and it would carry the port, which changes on every run. Comparing RawUrl against a fixed string such as "/SWFWUpdate.xml" is stable no matter which free port was chosen.

The worker lambda currently returns nothing, so Task.Run gives a plain Task. I make it read RawUrl first, write the response as before, close it, and return the raw URL. That turns serve into a Task of string. After Refresh returns I keep serve.Wait(), because it still rethrows any server-side fault and guarantees the response is closed before the listener is disposed. I then assign the out parameter from serve.Result. By that point the task has finished, so reading Result cannot block.

I considered a field or a captured local set inside the lambda. A captured local would work, but returning the value from the task keeps the data flow obvious and avoids shared mutable state between threads. An out parameter fits the file's existing style, which uses var, String.Format and explicit locals. I avoid out var and discards, because nothing in the file shows which C# version it targets, and a declared local before the call works everywhere.

The comment above the constructor needs rewording. The file name now does more than shape the request, since the listener records it for comparison. I rewrite it to say that any path under the prefix still reaches the listener, and that the listener now reports what arrived. The summary on the helper also changes to describe relativeUrl and requestedUrl. The header comment at the top of the file lists the cases the tests cover, so I add the address check there too.

For the first case I reuse Refresh_ReadsEachMemberFromTheSite, not a near-duplicate test. It switches to the three-argument form with "SWFWUpdate.xml" and gains one assertion: the requested URL is "/SWFWUpdate.xml". Its eleven existing member checks stay untouched. Today that test serves FullDescription and checks members, with the request path unobserved. With the change, the same input also yields requestedUrl equal to "/SWFWUpdate.xml", because the prefix contributes the leading slash and the client sends the path relative to the host.

The second case is new. It serves FullDescription at "updates/beta/SWFWUpdate.xml?channel=beta" and expects RawUrl to be "/updates/beta/SWFWUpdate.xml?channel=beta". It also checks one member, FirmwareUpdateFile equal to "Firmware.zip". That shows the response to the deeper address was still parsed and that the path check is not the only thing passing. Under the present helper this address cannot even be expressed, because the file name is fixed inside RefreshFromSite.

Some assumptions need stating. The test relies on Refresh passing the constructor's URL to the HTTP client unchanged. That is probably how it works, since the constructor receives the full address including the file name, and the existing tests already reach the listener through it. Whichever standard client Refresh uses probably builds a Uri from the string, and that keeps path and query as they are. I choose an address with no spaces or other characters that need escaping. That way the expected RawUrl does not depend on how a particular client escapes them, and the test checks forwarding rather than escaping rules.

There is also the proxy question. If a system proxy were applied to loopback, the request target could arrive in absolute form and the string comparison would fail. The existing tests already depend on the request reaching 127.0.0.1 directly, so this adds no new environmental requirement. Loopback traffic is normally not proxied.

Failure paths stay as they are. In the malformed-body case Refresh throws before serve.Wait() is reached, so the out parameter is never assigned. The exception propagates out of RefreshFromSite into Assert.ThrowsAny exactly as it does today. The refused-connection case does not use the helper at all. If the served task itself faulted, serve.Wait() would throw an AggregateException before Result is read, which matches the current behaviour of rethrowing server-side errors.

What the tests now pin down is concrete. The plain file name arrives as "/SWFWUpdate.xml". A nested path with a query arrives intact as "/updates/beta/SWFWUpdate.xml?channel=beta". Parsing of the served body is unaffected by where it was served from. No check is dropped or loosened, and the one-argument helper behaves exactly as before for the callers that keep using it.

@@ -1,7 +1,8 @@
 /*
  * Tests Refresh against a local HttpListener that answers exactly one request. The cases are a
  * full description, a description that leaves out most elements, a port where nothing listens, and
- * a body that is not XML.
+ * a body that is not XML. The listener also records the request target, so the tests can check that
+ * Refresh asks for exactly the path and query it was given.
  */
 using System;
 using System.Net;
@@ -49,6 +50,16 @@
         /// <summary>Serves body once at http://127.0.0.1:port/SWFWUpdate.xml and reads it through XMLWebUpdate.</summary>
         private static XMLWebUpdate RefreshFromSite(string body)
         {
+            string requestedUrl;
+            return RefreshFromSite(body, "SWFWUpdate.xml", out requestedUrl);
+        }
+
+        /// <summary>
+        /// Serves body once at http://127.0.0.1:port/ followed by relativeUrl and reads it through
+        /// XMLWebUpdate. requestedUrl receives the path and query exactly as the request carried them.
+        /// </summary>
+        private static XMLWebUpdate RefreshFromSite(string body, string relativeUrl, out string requestedUrl)
+        {
             // HttpListener requires each prefix to end with '/'.
             var prefix = String.Format("http://127.0.0.1:{0}/", FreePort());
             using (var httpListener = new HttpListener())
@@ -60,18 +71,22 @@
                 var serve = Task.Run(() =>
                 {
                     var context = httpListener.GetContext();
+                    // RawUrl is the request target as the client sent it, without the host or port.
+                    var rawUrl = context.Request.RawUrl;
                     var bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.ContentType = "text/xml";
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
+                    return rawUrl;
                 });
-                // Any path under the prefix reaches the listener, so the file name here only
-                // shapes the request.
-                var webUpdate = new XMLWebUpdate(prefix + "SWFWUpdate.xml");
+                // Any path under the prefix reaches the listener, which reports the one that
+                // arrived so that a test can compare it with relativeUrl.
+                var webUpdate = new XMLWebUpdate(prefix + relativeUrl);
                 webUpdate.Refresh();
                 // Waiting rethrows any server-side exception and makes sure the response is closed
                 // before the listener is disposed.
                 serve.Wait();
+                requestedUrl = serve.Result;
                 return webUpdate;
             }
         }
@@ -79,8 +94,11 @@
         [Fact]
         public void Refresh_ReadsEachMemberFromTheSite()
         {
-            var webUpdate = RefreshFromSite(FullDescription);
+            string requestedUrl;
+            var webUpdate = RefreshFromSite(FullDescription, "SWFWUpdate.xml", out requestedUrl);
 
+            // The prefix supplies the leading slash; the file name arrives unchanged.
+            Assert.Equal("/SWFWUpdate.xml", requestedUrl);
             Assert.Equal("1.1.0.0", webUpdate.SoftwareUpdateVersion);
             Assert.Equal("Software.zip", webUpdate.SoftwareUpdateFile);
             Assert.Equal("sw changes", webUpdate.SoftwareUpdateDetails);
@@ -93,6 +111,19 @@
             Assert.Equal("Driver.zip", webUpdate.PrinterDriverUpdateFile);
             Assert.Equal("driver changes", webUpdate.PrinterDriverUpdateDetails);
             Assert.Equal("USBPRINT\\PRINTER1234", webUpdate.PrinterDriverInfID);
+        }
+
+        [Fact]
+        public void Refresh_KeepsSubfolderAndQueryOfTheSite()
+        {
+            // A site may keep the description in a subfolder and choose it by a query string. Both
+            // must reach the server exactly as they were given to XMLWebUpdate.
+            string requestedUrl;
+            var webUpdate = RefreshFromSite(FullDescription, "updates/beta/SWFWUpdate.xml?channel=beta", out requestedUrl);
+
+            Assert.Equal("/updates/beta/SWFWUpdate.xml?channel=beta", requestedUrl);
+            // The reply to the deeper address is still parsed.
+            Assert.Equal("Firmware.zip", webUpdate.FirmwareUpdateFile);
         }
 
         [Fact]
